When this heal node is given bad input, it either carries on silently or logs a line that doesn't identify the heal. A negative percent, or a target whose health is above its max, produces a negative heal amount. A target without a positive max health goes unnoticed, as does a friendly target with no character class. Negative percents and targets without max health should be refused with an error, and health above max treated as full with a warning. Percents over 100 should still heal, but with a warning. Messages should say which heal failed wherever that is known, so that designers can find the faulty action.

The node computes a heal as the target's missing health times a percent, truncated to an int. Three of the inputs come from graph ports and the health figures come from the unit combat data, and nothing between reading them and using them asks whether they make sense. The percent field is documented as a value from 1-100, but that is only a comment. Whatever integer arrives on the port goes straight into the multiplication.

The clearest failure is a negative result. With max 200, current 150 and percent -30, the present expression gives 50 times -0.30, so the heal amount is -15. With max 100, current 120 and percent 50, it gives -20 times 0.50, which is -10. Neither is a heal, yet both are handed on as one. What the heal code does with a negative amount still has to be checked, but this node is the place that knows how the number came about, so it should catch it.

The two causes deserve different treatment. A negative percent is an authoring mistake, either typed into the graph or produced by a node feeding the port, and no sensible heal can be derived from it. I log an error and leave through the exit node, which is how the node already deals with action data it cannot retrieve. Clamping the percent to zero would hide the mistake behind a heal that does nothing, and taking its absolute value would invent an intent nobody expressed.

Health above the max is different, because it is a state the world can probably reach without anyone authoring it wrongly, for instance if a max health bonus ends. Such a target has nothing missing, so the natural answer is the one a full-health target already gets: a heal of 0. I therefore set the missing amount to zero, warn with both figures, and let the rest of the method run. In the example above, max 100 with current 120 now yields 0 instead of -10.

A max health of zero or less is a third case. There is no meaningful share of missing health to compute, and the handle probably doesn't refer to a unit that can be healed at all. Today max 0 and current 0 quietly produce a heal of 0 and the method continues. I prefer an error and an early exit here, because continuing would pass a doubtful target on to code that expects a real one. The check comes before the comparison with current health, so such a target gets one message about its max rather than a misleading one about being overfull.

Percents over 100 need care. The comment beside the calculation states that they heal past the missing amount, so some graphs may rely on that. Refusing or capping them would change working content. I keep the result exactly as it is: max 200, current 150 and percent 150 still gives 75. The only new thing is a warning, since the value falls outside the documented range. Zero stays quiet, because it heals nothing and can reasonably come out of a computed input; a percent of exactly 100 is within range and also logs nothing.

For ordinary input the arithmetic must not move. Max 200, current 150 and percent 30 gives 15 before and after, because the subtraction, the division by 100.0f and the cast are the same operations, with the subtraction merely pulled out into its own local. I keep the order of the two health reads as well, current first and then max. The existing comment about truncation and full-health targets remains true, so it stays next to the calculation.

The messages are the other half of the problem. The action lookup error names a guid but not the node, the target or the owner, which leaves a lot of guessing when several heals resolve close together. Every message logged once the ports are read should carry the same facts, so I put the wording in one small private helper rather than repeating a long interpolation in each branch. It is called only inside the failing branches, so a heal without problems doesn't pay for building a string. How readable the handles are depends on their string form, which probably gives an identifier but should be confirmed.

The null world state warning is the exception. It fires before any port has been read, and I don't want a branch that currently returns safely to start dereferencing action data that might be absent in the same broken call. It therefore names only the node type and says that no heal is applied. That is less than the others offer, but it is enough to tell this node's warning from a similar one elsewhere. It stays a warning, and the early return is untouched.

The percent checks read the action guid before the lookup runs, which looks like a new risk but isn't one. The lookup itself reads the same guid immediately afterwards, so any call that would fail there already fails today. The lookup branch keeps its severity, its log group and its return; only the text grows.

In the analytics part, the character class lookup for a friendly target has its result thrown away. If it fails, the event probably goes out with an empty or null class guid and nobody is told. I keep sending the event, since its other fields are still useful and dropping it would skew totals, but I log a warning first. Friendly units that never have a class may exist, and if they are common this message could prove noisy; that should be checked in play.

Tests should pin both sides of each boundary. Percent -1 applies no heal, tracks no event and logs an error; 0 and 100 log nothing about the percent; 101 warns and still heals. Current equal to max yields 0 without a warning, while current above max yields 0 with one. A max of 0 exits with an error. The 200, 150, 30 case must still give 15, so that the added checks are shown to leave normal heals alone. The percent field's comment also has to change, because it should now describe what happens outside the 1-100 range.

@@ -31,7 +31,11 @@
 
             if (methodParams.worldState == null)
             {
-                Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
+                // Only the node type is reported here: the ports have not been read yet, and the
+                // action data may be just as absent as the world state.
+                Log.Warning(
+                    LogGroups.ActionStack,
+                    $"{nameof(HealPercentMissingHealthActionNode)}: Resolve called with a null world state, in non-preview mode, no heal is applied");
                 return GetExitNode();
             }
 
@@ -42,21 +46,63 @@
             EntityHandle targetEntityHandle = GetPortEntityHandle("targetEntityHandle", methodParams);
             EntityHandle ownerEntityHandle = GetPortEntityHandle("ownerEntityHandle", methodParams);
 
+            // A negative percent would turn the heal into a negative amount, so it is refused. Zero
+            // is left alone: it heals nothing and can come from a computed input.
+            if (percent < 0)
+            {
+                Log.Error(
+                    LogGroups.GameData,
+                    $"Heal percent {percent} is negative, no heal is applied. {DescribeHeal(methodParams, targetEntityHandle, ownerEntityHandle)}");
+                return GetExitNode();
+            }
+
+            // Over 100 is outside the documented range, but the heal still goes through unchanged.
+            if (percent > 100)
+            {
+                Log.Warning(
+                    LogGroups.GameData,
+                    $"Heal percent {percent} is over 100 and asks for more than the missing health. {DescribeHeal(methodParams, targetEntityHandle, ownerEntityHandle)}");
+            }
+
             // to prevent committed saved data from needing byte-for-byte structural equivalence to the sim data, we
             // use the SharedDataType stuff to confirm identity and then convert it to the sim type we want.
             if (!methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out ActionData action, true))
             {
-                Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of ActionData with guid: {methodParams.actionData.Guid}");
+                Log.Error(
+                    LogGroups.GameData,
+                    $"Unable to retrieve SharedSOs version of ActionData, no heal is applied. {DescribeHeal(methodParams, targetEntityHandle, ownerEntityHandle)}");
                 return GetExitNode();
             }
 
             // The stat key is an opaque identifier used as the target's current health here; it
             // must stay in step with whatever the unit combat data stores under it.
             int currentHealth = unitCombatDB_r.GetFunctionalStat(targetEntityHandle, "nJj1wHLS");
+            int maxHealth = UnitCombatDBHelper.GetUnitMaxHealth(targetEntityHandle, unitCombatDB_r);
+
+            // Without a positive max health there is no missing share to compute.
+            if (maxHealth <= 0)
+            {
+                Log.Error(
+                    LogGroups.ActionStack,
+                    $"Heal target has a max health of {maxHealth}, no heal is applied. {DescribeHeal(methodParams, targetEntityHandle, ownerEntityHandle)}");
+                return GetExitNode();
+            }
+
+            // Health above the max leaves nothing missing, so the target is treated as being at full
+            // health instead of passing the negative difference on as a negative heal.
+            int missingHealth = maxHealth - currentHealth;
+            if (missingHealth < 0)
+            {
+                Log.Warning(
+                    LogGroups.ActionStack,
+                    $"Heal target has {currentHealth} health, above its max of {maxHealth}, and is treated as full. {DescribeHeal(methodParams, targetEntityHandle, ownerEntityHandle)}");
+                missingHealth = 0;
+            }
+
             // Missing health times the percent, truncated toward zero. Example: max 200, current
             // 150, percent 30 gives (200 - 150) * 0.30 = 15. A full-health target heals 0, and a
             // percent over 100 heals past the missing amount.
-            int healAmount = (int)((UnitCombatDBHelper.GetUnitMaxHealth(targetEntityHandle, unitCombatDB_r) - currentHealth) * (percent/100.0f));
+            int healAmount = (int)(missingHealth * (percent/100.0f));
 
             // Modifiers are always ignored so the heal stays exactly the computed share of missing
             // health; these params are built only to feed handles and world state into ApplyHeal,
@@ -96,7 +142,14 @@
             // restored.
             if (methodParams.worldStateRo.GetUnitCombatDBRo().GetTeam(targetEntityHandle) == Team.Friendly)
             {
-                methodParams.worldStateRo.GetCharacterClassDBRo().TryGetCharacterClassDataId(targetEntityHandle, out string characterClassGuid);
+                // The event is still tracked without a class, as its other fields remain useful.
+                if (!methodParams.worldStateRo.GetCharacterClassDBRo().TryGetCharacterClassDataId(targetEntityHandle, out string characterClassGuid))
+                {
+                    Log.Warning(
+                        LogGroups.GameData,
+                        $"No character class found for a friendly heal target, its heal event lacks one. {DescribeHeal(methodParams, targetEntityHandle, ownerEntityHandle)}");
+                }
+
                 Analytics.Track(new AnalyticsTracking.AnalyticsEvent.HealEvent
                 {
                     isRanked = methodParams.worldStateRo.GetWorldGenerationDBRo().GetIsRankedRun(),
@@ -114,6 +167,18 @@
         }
 
         /// <summary>
+        /// Describes the heal being resolved, for use in log messages
+        /// </summary>
+        /// <param name="methodParams">Input params for execution</param>
+        /// <param name="targetEntityHandle">The unit being healed</param>
+        /// <param name="ownerEntityHandle">The unit the heal comes from</param>
+        /// <returns>Returns the node type, action guid, target and owner as text</returns>
+        private static string DescribeHeal(ActionNodeMethodParameters methodParams, EntityHandle targetEntityHandle, EntityHandle ownerEntityHandle)
+        {
+            return $"Node: {nameof(HealPercentMissingHealthActionNode)}, action guid: {methodParams.actionData.Guid}, target: {targetEntityHandle}, owner: {ownerEntityHandle}";
+        }
+
+        /// <summary>
         /// Generic action input, see ActionNodeBase for usage
         /// </summary>
         [UnityEngine.SerializeField]
@@ -128,7 +193,8 @@
         PortControl exit = new PortControl();
 
         /// <summary>
-        /// The heal percent as a value from 1-100
+        /// The heal percent as a value from 1-100. Zero heals nothing, a value over 100 is applied
+        /// with a warning, and a negative value is refused with an error
         /// </summary>
         [UnityEngine.SerializeField]
         [Input(connectionType = ConnectionType.Override)]
